The WCDMA Rho settings object accepts any integer for its code-level, code-index and slot settings. A minimum code level above the maximum, a code index that does not exist at its level, or a slot count of zero is stored silently and only matters once the measurement uses it. Callers need a way to ask the object, after configuring it, which of these settings are out of range or contradict each other, with readable text naming each setting and its value. Assigning values must keep working exactly as today, in any order, without new exceptions.

The settings here are thin views on a store: a getter casts the entry, and a setter assigns whatever it is given. The comments are frank about it. The header says setters perform no range or consistency checks, the one on the maximum code level says nothing keeps a minimum at or below it, and the one on the slot count says any int is accepted, zero and negatives included. So the weakness is known and documented, but a caller has no help in dealing with it.

The cost is a late failure. A contradictory pair sits quietly in the store until the demodulation reads it, and what happens then lies elsewhere. Probably it is a wrong or empty result, or an error that does not mention the setting. This object holds all the values involved under typed names, so it is the natural place to answer whether they fit together.

The obvious alternative is to reject bad values in the setters. I decide against it because several of these rules relate two settings. Suppose a caller starts from the defaults, a maximum of 9 and minimums of 2, and wants a maximum of 1 with minimums of 1. If the maximum is assigned first, the intermediate state is invalid although the final one is fine. A throwing setter would turn a harmless order of assignments into a failure.

Clamping is worse still, because the caller would read back a number other than the one assigned, and the measurement would run with something nobody chose. The program holds this object in a property named `WcdmaRho` with a private setter, created with the parameterless constructor, so callers configure an existing instance one property at a time. An on-demand question suits that usage: configure everything, then ask once.

So I add a public method, `FindSettingConflicts`, which returns a list of strings, one per problem, empty when all is well. It only reads. I prefer a list to a single boolean because a station operator or a log needs to know which setting is wrong, and to an exception because several problems can exist together and all should be seen in one go. Whether to stop the measurement stays the caller's decision.

The rules must be ones I can defend. I read a code level as the base-2 logarithm of the spreading factor, which agrees with the defaults: 2 stands for a factor of 4 and 9 for 512. The longest spreading factor in WCDMA is 512, so a level outside 0 to 9 names no code. That limit becomes a private constant, `HighestCodeLevel`, because both the range test and its message need it.

At level n there are two to the power n codes, numbered from zero, so an index is valid from 0 to `(1 << level) - 1`. This is the check hardest for a caller to do by eye, since neither number looks wrong alone. It applies to the symbol-based sync code and to the SCCPCH code, each of which has an index and a level. The shift is safe because the level is tested first; an invalid level is reported and its index is then not judged.

Take a maximum code level of 4, a downlink minimum of 5 and an uplink minimum of 2. Under the present lines the three values are stored, and nothing on the object signals that the downlink range is empty. Under the new lines they are stored just the same, and the method returns exactly one entry, "minimumCodeLevelDownlink is 5, above maximumCodeLevel 4". The uplink minimum passes because 2 is not above 4.

For the index rule, take an SCCPCH level of 4 with an index of 16. Level 4 has sixteen codes, so the last one is 15. Today the pair is simply held. With the new method the result is "SCCPCHCodeIndex is 16, outside 0 to 15 for SCCPCHCodeLevel 4", while an index of 15 at the same level gives no entry. That off-by-one boundary is where a mistake would most easily slip in.

I want one cause to give as few messages as possible. If the maximum is 12, it is reported as outside 0 to 9, and the minimums are not compared with it, since a comparison against a meaningless number adds noise. If the maximum is 1 with both minimums at 2, there are two entries, because two settings really do contradict it. I check both link directions regardless of the radio link setting: that entry is a free string, and guessing its accepted spellings would be fragile.

The slot settings get only plain lower bounds. The analysis interval and the total number of slots must be at least 1, and the analysis offset and desired slot index at least 0. It is tempting to require the desired index to be below the total as well, or to relate the offset to the interval. But whether these count from the start of the analysed span or from the frame is decided by the measurement engine and still has to be checked. A false alarm would teach callers to ignore the list.

For the same reason I test the peak code domain error level only against the 0 to 9 range, not against the maximum code level. That error is probably computed at a fixed depth while the maximum bounds the search for active channels, so a lower maximum may be legitimate. Messages use the store's key names, which keeps them meaningful for code that goes through the indexer as well as for users of the properties.

What else has to change is small. The file needs `System.Collections.Generic` for the list types. The comments that warn about missing checks stay true of the setters, but would mislead by omission once there is a check to point to, so the header and the notes on the interval, the maximum level and the slot count mention it. Registered names and defaults are untouched, and being a method rather than a property, the query does not appear as a setting in a property browser.

A test should first pin that a freshly constructed object gives an empty list, so that no rule objects to the defaults. Then it should cover each boundary from both sides: levels -1, 0, 9 and 10, an index at the last code and one past it, a minimum equal to the maximum and one above, and an interval or slot count of 1 and 0. One further case should assign an invalid pair, confirm that no setter throws and that the values read back unchanged, then correct the pair and see the list become empty.

@@ -4,7 +4,8 @@
  * a default value. Each property is a thin typed view that reads or writes its entry through the
  * indexer. The keys are free-form strings, including spaced phrases such as "STTD Mode", and must
  * match the registered names exactly. Setters store whatever they are given with no range or
- * consistency checks. The constructor tags the instance with the WcdmaRho bit of
+ * consistency checks; FindSettingConflicts reports, on request, the code and slot settings that
+ * are out of range or contradict each other. The constructor tags the instance with the WcdmaRho bit of
  * ListSequencerMeasBitMap.
  */
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Agilent.SA.MAC.PhysicsEnums;
 using Agilent.Common.MemoryManager;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Agilent.SA.MAC.Sequencer
 {
@@ -157,7 +159,8 @@
         public int WcdmaRhoDemodAnalysisPCGInterval
         {
             // The defaults are an interval of 1 with an offset of 0; neither setter rejects zero
-            // or negative values.
+            // or negative values, but FindSettingConflicts reports an interval below 1 and an
+            // offset below 0.
             get { return (int)this["demodAnalysisPCGInterval"].Value; }
             set { this["demodAnalysisPCGInterval"].Value = value; }
         }
@@ -245,7 +248,8 @@
         public int WcdmaRhoMaximumCodeLevel
         {
             // The defaults are a maximum of 9 and minimums of 2 for both downlink and uplink, but
-            // nothing here keeps a minimum at or below the maximum when callers change them.
+            // the setters do not keep a minimum at or below the maximum when callers change them.
+            // FindSettingConflicts reports a minimum that ends up above the maximum.
             get { return (int)this["maximumCodeLevel"].Value; }
             set { this["maximumCodeLevel"].Value = value; }
         }
@@ -390,7 +394,8 @@
         [Category("WCDMA ModAcc Parameters")]
         public int WcdmaRhoTotalNumSlots
         {
-            // The default is 15; the setter accepts any int, including zero or negative values.
+            // The default is 15; the setter accepts any int, including zero or negative values,
+            // which FindSettingConflicts then reports.
             get { return (int)this["totalNumSlots"].Value; }
             set { this["totalNumSlots"].Value = value; }
         }
@@ -497,6 +502,88 @@
             set { this["WCDMA MODACC Cpich Tolerance"].Value = value; }
         } 
         #endregion
+
+        #region Setting conflicts
+
+        /// <summary>
+        /// A code level is the base-2 logarithm of the spreading factor. The longest WCDMA
+        /// spreading factor is 512, which is level 9.
+        /// </summary>
+        private const int HighestCodeLevel = 9;
+
+        /// <summary>
+        /// Lists the code and slot settings that are out of range or contradict each other, one
+        /// text per problem, naming each setting by its key. The list is empty when none is found.
+        /// Nothing is changed, so callers may assign settings in any order and ask afterwards.
+        /// </summary>
+        public IList<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            int maximum = WcdmaRhoMaximumCodeLevel;
+            bool maximumValid = CheckCodeLevel(conflicts, "maximumCodeLevel", maximum);
+            CheckMinimumCodeLevel(conflicts, "minimumCodeLevelDownlink", WcdmaRhoMinimumCodeLevelDownlink, maximum, maximumValid);
+            CheckMinimumCodeLevel(conflicts, "minimumCodeLevelUplink", WcdmaRhoMinimumCodeLevelUplink, maximum, maximumValid);
+            CheckCodeLevel(conflicts, "codeLevelForPkCDE", WcdmaRhoCodeLevelForPkCDE);
+
+            CheckCodeIndex(conflicts, "symbolBasedSyncCodeIndex", WcdmaRhoSymbolBasedSyncCodeIndex,
+                "symbolBasedSyncCodeLevel", WcdmaRhoSymbolBasedSyncCodeLevel);
+            CheckCodeIndex(conflicts, "SCCPCHCodeIndex", WcdmaRhoSCCPCHCodeIndex,
+                "SCCPCHCodeLevel", WcdmaRhoSCCPCHCodeLevel);
+
+            CheckAtLeast(conflicts, "demodAnalysisPCGInterval", WcdmaRhoDemodAnalysisPCGInterval, 1);
+            CheckAtLeast(conflicts, "demodAnalysisPCGOffset", WcdmaRhoDemodAnalysisPCGOffset, 0);
+            CheckAtLeast(conflicts, "totalNumSlots", WcdmaRhoTotalNumSlots, 1);
+            CheckAtLeast(conflicts, "desiredSlotIndex", WcdmaRhoDesiredSlotIndex, 0);
+
+            return conflicts;
+        }
+
+        private static bool CheckCodeLevel(List<string> conflicts, string name, int level)
+        {
+            if (level >= 0 && level <= HighestCodeLevel)
+            {
+                return true;
+            }
+            conflicts.Add(string.Format("{0} is {1}, outside 0 to {2}", name, level, HighestCodeLevel));
+            return false;
+        }
+
+        private static void CheckMinimumCodeLevel(List<string> conflicts, string name, int minimum, int maximum, bool maximumValid)
+        {
+            // An out-of-range level is reported once and not compared as well.
+            bool minimumValid = CheckCodeLevel(conflicts, name, minimum);
+            if (minimumValid && maximumValid && minimum > maximum)
+            {
+                conflicts.Add(string.Format("{0} is {1}, above maximumCodeLevel {2}", name, minimum, maximum));
+            }
+        }
+
+        private static void CheckCodeIndex(List<string> conflicts, string indexName, int index, string levelName, int level)
+        {
+            // Without a valid level there is no range to hold the index against.
+            if (!CheckCodeLevel(conflicts, levelName, level))
+            {
+                return;
+            }
+
+            // Level n has 2^n codes, numbered from 0.
+            int lastIndex = (1 << level) - 1;
+            if (index < 0 || index > lastIndex)
+            {
+                conflicts.Add(string.Format("{0} is {1}, outside 0 to {2} for {3} {4}", indexName, index, lastIndex, levelName, level));
+            }
+        }
+
+        private static void CheckAtLeast(List<string> conflicts, string name, int value, int lowest)
+        {
+            if (value < lowest)
+            {
+                conflicts.Add(string.Format("{0} is {1}, below {2}", name, value, lowest));
+            }
+        }
+
+        #endregion Setting conflicts
 
         /// <summary>
         /// Fills the variable store with one Add per key, each giving a type argument and a
